When a report asks for an aggregation method that has no matching aggregate type, the failure is a bare dictionary lookup error. It does not say that the aggregation mapping is the cause or which methods are supported. The error should say both, so the gap can be diagnosed without reading the code.

Inside the period loop, the engine's aggregate type comes from indexing `MappingTypes[method]`. The comment above that line already admits that a method missing from the dictionary throws a KeyNotFoundException. The framework's message for that exception only talks about a key missing from a dictionary. It does not say the key is a report aggregation method, that the lookup maps one duplicated enum onto another, or which methods are actually mapped. The two enums are kept in sync by hand, so a newly added `ReportAggregationMethodType` member that nobody mapped is the likely way to hit this. The person looking at the stack trace then has to find this class to learn what went wrong.

I want to keep the exception type as KeyNotFoundException, because callers may already catch it. Only the message gets richer. A small private static helper does the lookup with TryGetValue and throws with a message that names the method and lists the keys of `MappingTypes` via string.Join. It sits next to the dictionary so both stay together. I considered moving the lookup before the loop so it fails fast. That would change behaviour, though: today an empty range, or a call where every sample comes before the first period, returns an empty list without touching the mapping. I keep the lookup where it is, inside the loop, and only route it through the helper.

The timing of the failure stays the same. It still happens when the first period with remaining samples is aggregated, and mapped methods return exactly the same `AggregateType` as before. The comment at the call site has to say that the thrown exception now names the method. A test should pass an unmapped value, such as an out-of-range cast of `ReportAggregationMethodType`, together with at least one sample inside the range. It should assert a KeyNotFoundException whose message contains that value and the supported names.

For example, with `(ReportAggregationMethodType)99` and one sample on the first period start, the present code throws a generic missing-key error. The new code throws "The report aggregation method '99' has no matching aggregate type. Supported methods: Average, Maximum, …". With `Average`, the result is unchanged.

@@ -62,8 +62,9 @@
                 index = endIndex;
                 // Aggregate the slice and add the result to the list.
                 var context = new AggregationContext(new ComputeMethodContext(serviceProvider, periodStart, periodEnd), null);
-                // A method that is missing from MappingTypes throws KeyNotFoundException here.
-                resultSamples.Add((ReportTimeSeriesDataSample)TimeSeriesAggregation.Aggregate(MappingTypes[method], periodStart, context, slice));
+                // A method that is missing from MappingTypes throws a KeyNotFoundException that
+                // names the method and lists the supported ones.
+                resultSamples.Add((ReportTimeSeriesDataSample)TimeSeriesAggregation.Aggregate(GetAggregateType(method), periodStart, context, slice));
             }
             return resultSamples;
         }
@@ -84,5 +85,16 @@
             { ReportAggregationMethodType.Last, AggregateType.Last },
             { ReportAggregationMethodType.Median, AggregateType.Median }
         };
+
+        /// <summary>
+        /// Maps a report aggregation method to the engine aggregate type, failing with a message
+        /// that identifies the unmapped method and the supported ones.
+        /// </summary>
+        private static AggregateType GetAggregateType(ReportAggregationMethodType method)
+        {
+            if (MappingTypes.TryGetValue(method, out var aggregateType))
+                return aggregateType;
+            throw new KeyNotFoundException($"The report aggregation method '{method}' has no matching aggregate type. Supported methods: {string.Join(", ", MappingTypes.Keys)}.");
+        }
     }
 }
